The delegation definition service can load, update, desactivate, reactivate or delete only one existing definition per call. Anyone handling several, for example when a supervisor leaves, has to write the loop again each time and decide alone on ordering and failures. Let the service take a group of definitions for each of these five operations, in blocking and task-returning form. Items go out one at a time in the given order. The first failure reaches the caller and stops the rest, with nothing undone. Loaded records come back in request order. The single-item calls and the requests they send stay as they are.

The task-returning calls that address an existing definition all have the same shape. LoadAsync, UpdateAsync, DesactivateAsync, ReactivateAsync and DeleteAsync each put one code into the {delegationdefinition} slot of the item route and hand back the task the connection gives them. The route has room for exactly one code, so one call means one definition. The blocking Reactivate takes a single MCode as well, and its blocking siblings follow the same pattern.

That is fine for a screen that edits one record, but delegation definitions are naturally handled in groups. A supervisor goes on leave and several definitions have to be switched off together, then switched on again later. Today each place that needs this writes its own loop. The loop is short, but every copy settles questions that matter: whether the requests overlap, what order results come in, and what happens to the remaining codes after one fails.

I want those answers given once, next to the requests they concern. So each of the five item operations gets a companion that takes a sequence: LoadMany, UpdateMany, DesactivateMany, ReactivateMany and DeleteMany, each with an Async twin. That keeps the pairing of blocking and task-returning calls which the header comment describes. I choose the suffix Many over All because DeleteAll reads as though it empties the whole database, and LoadAll as though it fetches everything.

The first alternative is a true batch request, with one body carrying all the codes. Nothing in these routes suggests that the server accepts such a thing; the desactivate and reactivate routes take the code in the path and send a null body. Inventing a route or a body format on the client side would be a protocol change I have no basis for. One request per item uses only what the server already answers, and each of those requests is identical to what a single call sends.

The second alternative is to start all the tasks at once and wait for them with Task.WhenAll. It would probably be quicker for a long list, but all calls share one connection, and I do not know whether that connection copes with overlapping requests; that would have to be checked first. It also makes failure harder to describe, since later requests may already be under way when an early one fails. Awaiting each task before starting the next gives the async form the same meaning as the blocking one.

The companions delegate to the single-item methods and do not repeat the route strings. LoadMany calls Load, DeleteManyAsync calls DeleteAsync, and so on. The templates are long and the path names and values are parallel arrays, so another copy is another chance for them to drift apart. If a route ever changes, the group form follows without anyone having to remember it.

Update needs slightly different input, because it takes data as well as a code. I could accept one data object and post it to every code, but that forces the same content on all of them. Two parallel lists would let a code and its data slip out of step. A sequence of KeyValuePair with MCode as key and MDelegationDefinitionData as value keeps the two together, and both a dictionary and a plain list of pairs fit it. Sharing one data object is still possible by repeating it as the value.

Take three codes, D1, D2 and D3. At present a caller who wants their records awaits LoadAsync three times and collects the results by hand. With LoadManyAsync the same three GET requests go out, D1 first, and D2 starts only when D1 has been answered. The result is a list of three MDelegationDefinitionInfo entries whose index matches the index of the code. If the input is D3, D1, the list holds the record of D3 first and then that of D1.

Now take the same three codes with DesactivateMany, and suppose the request for D2 throws. D1 has been desactivated, the exception leaves the loop unchanged, and D3 is never sent. I do not try to reactivate D1. That compensating request could fail too, and D1 may have been inactive before the call, in which case reactivating it would be wrong. The header comment therefore says plainly that requests already answered are not undone.

LoadMany fails differently in one respect: the records gathered before the failure are lost to the caller, because the exception replaces the return value. Reads can simply be asked for again, so I accept that. For the operations that change something, the exception itself does not say which item it belongs to unless the connection puts that in. A caller who needs an outcome per item should keep using the single calls, and these remain available.

The small cases follow from the loop. An empty sequence sends nothing: LoadMany returns an empty list and the others simply finish. A code that occurs twice is sent twice, and I leave it so, because dropping repeats would break the match between input and output positions in LoadMany. The sequence is read as the requests proceed, so a list should not be modified while an async call over it is still running.

The async companions are the first of these methods to need async and await, since the existing ones just return the connection's task. I add ConfigureAwait(false) to each await because nothing in the loop depends on the caller's context, and a resumption there for every item would be pointless. One consequence is that anything thrown while a request is being set up ends in the returned task instead of coming straight out of the call. For an async method that is the expected behaviour.

The header comment needs an addition too, as it speaks of each method filling a template and sending one request. I add that the Many methods send one such request per item in order and stop at the first failure. No using directive changes, because the file already imports the generic collections and the task types. Callers probably reach the service through an interface, and in that case the interface has to gain the same members before they can use them; I still have to check that and treat it as a follow-up.

A test should use a fake connection that records each call. It should pin that three codes give three requests with the expected route and code, in order, and that LoadMany returns its records in that order. A second case lets the second request fail and checks that the exception arrives and the third request is never made, in both forms. An empty input should record no request, and UpdateMany should post each data object to its own code. For the async form, the fake should hold the first task open and confirm that the second request has not started.

@@ -3,6 +3,8 @@
  * calls that share one connection and hold no other state. Each method fills a route template,
  * passes path names and values as parallel arrays matched by position, and sends either query
  * values or a body. Search and Count share a route and are told apart by the "format" query value.
+ * The Many methods send one such request per item, one after another in the given order, and stop
+ * at the first that fails; requests already answered are not undone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,6 +77,29 @@
 		}
 		
 		/// <summary>
+		/// One GET per code; the records come back in the order of the codes.
+		/// </summary>
+		public IList<MDelegationDefinitionInfo> LoadMany(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			var infos = new List<MDelegationDefinitionInfo>();
+			foreach (var code in pDelegationdefinitions)
+			{
+				infos.Add(Load(code));
+			}
+			return infos;
+		}
+		
+		public async Task<IList<MDelegationDefinitionInfo>> LoadManyAsync(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			var infos = new List<MDelegationDefinitionInfo>();
+			foreach (var code in pDelegationdefinitions)
+			{
+				infos.Add(await LoadAsync(code).ConfigureAwait(false));
+			}
+			return infos;
+		}
+		
+		/// <summary>
 		/// The supervisor code is sent as the POST body, not in the route, and the reply is a list
 		/// of operator codes.
 		/// </summary>
@@ -117,6 +142,26 @@
 		}
 		
 		/// <summary>
+		/// Each pair holds the code of a definition and the data to post to it, so every item can
+		/// get different data.
+		/// </summary>
+		public void UpdateMany(IEnumerable<KeyValuePair<MCode, MDelegationDefinitionData>> pDefinitions)
+		{
+			foreach (var definition in pDefinitions)
+			{
+				Update(definition.Key, definition.Value);
+			}
+		}
+		
+		public async Task UpdateManyAsync(IEnumerable<KeyValuePair<MCode, MDelegationDefinitionData>> pDefinitions)
+		{
+			foreach (var definition in pDefinitions)
+			{
+				await UpdateAsync(definition.Key, definition.Value).ConfigureAwait(false);
+			}
+		}
+		
+		/// <summary>
 		/// Sends a null body, so the route code is the only input; Reactivate below uses the same
 		/// shape.
 		/// </summary>
@@ -130,6 +175,25 @@
 			return Connection.SendPostAsync<object>("/database/code({database})/delegationdefinition/code({delegationdefinition})/desactivate", new[] { "delegationdefinition" }, new IMessage[] { pDelegationdefinition }, null);
 		}
 		
+		/// <summary>
+		/// One request per code; after a failure the remaining codes are not sent.
+		/// </summary>
+		public void DesactivateMany(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			foreach (var code in pDelegationdefinitions)
+			{
+				Desactivate(code);
+			}
+		}
+		
+		public async Task DesactivateManyAsync(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			foreach (var code in pDelegationdefinitions)
+			{
+				await DesactivateAsync(code).ConfigureAwait(false);
+			}
+		}
+		
 		public void Reactivate(MCode pDelegationdefinition)
 		{
 			Connection.SendPost<object>("/database/code({database})/delegationdefinition/code({delegationdefinition})/reactivate", new[] { "delegationdefinition" }, new IMessage[] { pDelegationdefinition }, null);
@@ -141,6 +205,25 @@
 		}
 		
 		/// <summary>
+		/// Counterpart of DesactivateMany, with the same order and the same stop at a failure.
+		/// </summary>
+		public void ReactivateMany(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			foreach (var code in pDelegationdefinitions)
+			{
+				Reactivate(code);
+			}
+		}
+		
+		public async Task ReactivateManyAsync(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			foreach (var code in pDelegationdefinitions)
+			{
+				await ReactivateAsync(code).ConfigureAwait(false);
+			}
+		}
+		
+		/// <summary>
 		/// DELETE on the item route; the reply is typed as object and discarded.
 		/// </summary>
 		public void Delete(MCode pDelegationdefinition)
@@ -151,6 +234,25 @@
 		public Task DeleteAsync(MCode pDelegationdefinition)
 		{
 			return Connection.SendDeleteAsync<object>("/database/code({database})/delegationdefinition/code({delegationdefinition})", new[] { "delegationdefinition" }, new IMessage[] { pDelegationdefinition });
+		}
+		
+		/// <summary>
+		/// One DELETE per code; a failure part way leaves the earlier definitions deleted.
+		/// </summary>
+		public void DeleteMany(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			foreach (var code in pDelegationdefinitions)
+			{
+				Delete(code);
+			}
+		}
+		
+		public async Task DeleteManyAsync(IEnumerable<MCode> pDelegationdefinitions)
+		{
+			foreach (var code in pDelegationdefinitions)
+			{
+				await DeleteAsync(code).ConfigureAwait(false);
+			}
 		}
 	}
 }
